The scene builders have grown into long, flat methods. The main scene interleaves the hunter, its ammo buttons, the arrow templates, the birds and the clock in one body. The kinematic-body-plus-collider setup and the animation-clip setup are written out twice. The login scene builds the guest panel and all three saved-user buttons inline. Changing one part, such as the flock layout or the arrow templates, means reading the whole method. Each scene should be assembled from small, named parts. Every object, name, tag, field value and creation order must stay exactly as it is today.

Each builder in this class is one method that calls Add repeatedly and then sets public fields by hand. For the menu and score scenes that is short enough. MainScene is not. It makes the hunter and its animation clips, audio source and rotation control. It then runs a loop that creates each ammo button, sets its count and light, and also makes that ammo type's arrow template through Prefab with its own components. After that come the flock with its shared feather and explosion templates, a per-bird loop of nine settings, and the timer with its two labels. LoginScene likewise inlines the whole guest panel and the body of the loop that wires the three saved-user buttons.

The cost is readability and local change. To adjust how a bird is laid out, one has to find the loop body inside a method that also concerns arrows. The same two lines appear for the arrows and for the birds: add a Rigidbody with isKinematic set to true, then add a Collider. The "add an Animation and put these clips on it" pattern appears for the hunter as a foreach over an array and for the birds as two AddClip calls. Board already shows the shape I want. It is a named part that makes its objects and returns the component the scene needs. I want the rest of the class to follow it.

I am splitting the builders into parts that mirror what they make. MainScene becomes a short list: the hunter (Shooter), the shot button, the quiver, the wind sprite, the flock, the clock and the joystick. Quiver owns the ammo buttons, their lights and the arrow templates. Arrow builds one template for a type index. Flock makes the huntedBirds object and the two effect templates, then calls Bird for each index. Clock makes the timer and its labels. LoginScene gets StatePanel and SavedUserButton, and MenuScene gets SoundButton and Title. Two small shared helpers cover the duplicated setup: Solid for the kinematic body with a collider, and Clips for an Animation loaded with named clips at length 1, exactly as AddClip is called today.

The one thing I must not disturb is creation order. Add makes a new GameObject. The Prefab comment says templates have to be removed from Host.objects, so new objects probably land in that list in the order they are made, and the show listing likely follows it. So each part makes its objects in the same sequence the flat method did. Quiver still makes ammo0, then the arrow0 template, then ammo1 and arrow1, and so on, because the arrow is built inside the same loop iteration right after the button's UIButton. I considered two separate loops, one for buttons and one for arrows. That would read more neatly but would reorder template creation relative to the buttons, so I keep them interleaved. Flock makes "birds", then the feather and explosion templates, then bird0 to bird2, as before.

A field is now set at a different moment: hunter.huntedBirds_. It used to be set right after the birds object was made and before the templates. Now it is set once Flock returns, after all three birds exist. No script runs while a builder is working; the header says the references are set before the scripts run. A field assigned slightly later within the same Build call is therefore indistinguishable, and no object order changes.

Inside Bird the component order matters as much as the object order, in case anything looks components up by position. The sequence stays: position, eulerAngles, myIndex, speed, feather, explosion, then the Animation with "fly" and "die", then the Rigidbody and the Collider. Solid adds Rigidbody before Collider, matching both old sites. Arrow keeps arrow, Rigidbody, Collider. Shooter keeps Animation, AudioSource, HunterRotationControll, then instantiatePos set to its own transform.

Take bird1 as an example. Today the loop gives it the name "bird1", parent "birds", position (-20 + 20, 15 + 5, 60) = (0, 20, 60), euler angles (0, 90, 0), myIndex 1, speed 3, the shared feather and explosion, clips "fly" and "die", and a kinematic body with a collider. Bird(1, birds.transform, feather, explosion) computes the same values from the same expressions, so the result is identical. For arrow2, Prefab receives "arrow2" and, since i == 2, the tag "bullet3". Arrow(2) uses the same conditional, so the template is still tagged bullet3 and the other two are still "bullet".

The existing comments carry facts the tests rely on: bird0 worth 10 points, speeds 2 to 4, five arrows per type, the bullet3 explanation, and the kinematic-until-ThrowArrow note. They move with the code they describe rather than disappearing. The arrow comment now sits on the Solid call in Arrow, since that call is what makes the template kinematic. I also add a sentence to the header saying the longer scenes are assembled from part builders called in the order their objects are made. That tells the next reader why the parts look as they do and what to preserve.

LoginScene keeps its own sequence. It makes ACM and sets its tag, creates the three panel objects, and hides the login and register panels. It then calls StatePanel, which makes "gustPanel", hides it, wires acm_ and adds its three labels as children. It still hides the panel before adding those children, as it did inline. Then the foreach calls SavedUserButton once per action with the saved panel's transform, the manager, both panels and the guest panel's object. Each button still gets only the flag matching its own name. The online board and the play button follow unchanged.

MenuScene's split is small. SoundButton keeps the UIButton on the soundButton object itself before the sound_bg sprite and the controller are made, because the tests read normalSprite there. Title makes the SetMyLanguage object, its UISprite, and the two sprite names.

Build itself is untouched. It still dispatches on the four names and does nothing for any other. Host.build is assigned Scenes.Build both by the program and by the tests, so its signature and behaviour have to stay as they are, and they do. All the new helpers are private statics. Nothing outside the class can call them or depend on their names.

I am not generalising the counts. Hunter's arrowArray is indexed without being allocated here, and huntedBirds presumably holds per-index counts and points, so the "3" in Quiver and Flock reflects sizes fixed elsewhere. Making them parameters would promise flexibility that the rest of the program likely cannot honour.

A test that pins this down should list Host.objects after building "main" and check the exact name sequence: hunter, shotButton, ammo0 to ammo2, wind, birds, bird0 to bird2, timer, minutes, seconds, joystick. No arrow, feather or explosion template should appear. It should check arrowArray[2].tag is "bullet3" and the other two are "bullet", and bird1 at (0, 20, 60) with speed 3. For "login" it should assert gustPanel is inactive with its three labels, and that only the backToRegister button has backToRegister set. The existing tests, such as bird0 moving 2 along x in one second, should pass as they do now.

@@ -3,7 +3,8 @@
  * name and does nothing for any other name. Every builder makes objects through Add and then fills
  * the game classes' public fields by hand, so the references a scene file would hold are set
  * before the scripts run. Prefab makes template objects kept out of Host.objects; birds' effects
- * and the arrows the hunter copies come from these.
+ * and the arrows the hunter copies come from these. The longer scenes are assembled from small part
+ * builders, called in the order their objects are made, so each part can be read on its own.
  */
 using UnityEngine;
 
@@ -39,16 +40,38 @@
 		return g;
 	}
 
+	// A kinematic Rigidbody and then a Collider, the body both arrows and birds carry.
+	static void Solid(GameObject g) {
+		g.AddComponent<Rigidbody>().isKinematic = true;
+		g.AddComponent<Collider>();
+	}
+
+	// Adds an Animation to g holding each named clip.
+	static Animation Clips(GameObject g, params string[] names) {
+		Animation animation = g.AddComponent<Animation>();
+		foreach (string clip in names) animation.AddClip(clip, 1);
+		return animation;
+	}
+
 	static void MenuScene() {
 		Add<StsrtGameButton>("StsrtGameButton");
 		Add<Four_Button>("play").play = true;
 		Add<Four_Button>("gameCenter").gameCenter = true;
+		SoundButton();
+		Title();
+	}
+
+	static void SoundButton() {
 		soundButton sound = Add<soundButton>("soundButton");
 		// The button sprite sits on the soundButton object itself, where the tests read
 		// normalSprite.
 		sound.gameObject.AddComponent<UIButton>();
 		sound.sound_bg = Add<UISprite>("sound_bg");
 		sound.sndController_ = Add<soundController>("soundController");
+	}
+
+	// The title sprite, with one sprite name per language.
+	static void Title() {
 		SetMyLanguage title = Add<SetMyLanguage>("title");
 		title.gameObject.AddComponent<UISprite>();
 		title.farsiName = "title_fa";
@@ -56,13 +79,32 @@
 	}
 
 	static void MainScene() {
+		Hunter hunter = Shooter();
+		Add<shotButton>("shotButton").hunter_ = hunter;
+		Quiver(hunter);
+		hunter.windSprite = Add<UISprite>("wind");
+
+		huntedBirds birds = Flock();
+		hunter.huntedBirds_ = birds;
+		Clock(birds);
+		// The name must be joystick, the object the stick command looks up.
+		Add<EasyJoystick>("joystick");
+	}
+
+	// The hunter with its five clips, its sound and its rotation control; instantiatePos is its
+	// own transform.
+	static Hunter Shooter() {
 		Hunter hunter = Add<Hunter>("hunter");
-		Animation clips = hunter.gameObject.AddComponent<Animation>();
-		foreach (string clip in new[] { "idle", "idle2", "delay", "ready", "shot" }) clips.AddClip(clip, 1);
+		Clips(hunter.gameObject, "idle", "idle2", "delay", "ready", "shot");
 		hunter.gameObject.AddComponent<AudioSource>();
 		hunter.gameObject.AddComponent<HunterRotationControll>();
 		hunter.instantiatePos = hunter.transform;
-		Add<shotButton>("shotButton").hunter_ = hunter;
+		return hunter;
+	}
+
+	// Each ammo button is made just before its arrow template, in one loop, so the order of
+	// objects stays button by button.
+	static void Quiver(Hunter hunter) {
 		hunter.ammuButtons = new ammuButtons[3];
 		UIButton[] lights = new UIButton[3];
 		for (int i = 0; i < 3; i++) {
@@ -70,46 +112,51 @@
 			// Five arrows of each type; one shot takes a count to 4.
 			hunter.ammuButtons[i].ammuCount = 5;
 			lights[i] = hunter.ammuButtons[i].gameObject.AddComponent<UIButton>();
-			// Only the third type carries the tag bullet3, the one whose hit leaves an explosion.
-			hunter.arrowArray[i] = Prefab("arrow" + i, i == 2 ? "bullet3" : "bullet");
-			hunter.arrowArray[i].AddComponent<arrow>();
-			// Kinematic until arrow.ThrowArrow turns that off and turns gravity on.
-			hunter.arrowArray[i].AddComponent<Rigidbody>().isKinematic = true;
-			hunter.arrowArray[i].AddComponent<Collider>();
+			hunter.arrowArray[i] = Arrow(i);
 		}
 		hunter.ammuButtons[0].uiAmmuButtons = lights;
-		hunter.windSprite = Add<UISprite>("wind");
-
+	}
+
+	static GameObject Arrow(int i) {
+		// Only the third type carries the tag bullet3, the one whose hit leaves an explosion.
+		GameObject template = Prefab("arrow" + i, i == 2 ? "bullet3" : "bullet");
+		template.AddComponent<arrow>();
+		// Kinematic until arrow.ThrowArrow turns that off and turns gravity on.
+		Solid(template);
+		return template;
+	}
+
+	static huntedBirds Flock() {
 		huntedBirds birds = Add<huntedBirds>("birds");
-		hunter.huntedBirds_ = birds;
+		// All three birds share one feather template and one explosion template.
 		GameObject feather = Prefab("feather", "Untagged"), explosion = Prefab("explosion", "Untagged");
-		for (int i = 0; i < 3; i++) {
-			seaHen bird = Add<seaHen>("bird" + i, birds.transform);
-			// Birds start at x = -20, 0 and 20 and y = 15, 20 and 25, all at z = 60, each turned
-			// 90 degrees about y.
-			bird.transform.position = new Vector3(-20 + 20 * i, 15 + 5 * i, 60);
-			bird.transform.eulerAngles = new Vector3(0, 90, 0);
-			// myIndex selects the count and points in huntedBirds: bird0 is worth 10, bird1 20,
-			// bird2 30.
-			bird.myIndex = i;
-			// Speeds 2, 3 and 4; the tests see bird0 move 2 along x in one second.
-			bird.speed = 2 + i;
-			// All three birds share one feather template and one explosion template.
-			bird.feather = feather;
-			bird.explosion = explosion;
-			Animation wings = bird.gameObject.AddComponent<Animation>();
-			wings.AddClip("fly", 1);
-			wings.AddClip("die", 1);
-			bird.gameObject.AddComponent<Rigidbody>().isKinematic = true;
-			bird.gameObject.AddComponent<Collider>();
-		}
-
+		for (int i = 0; i < 3; i++) Bird(i, birds.transform, feather, explosion);
+		return birds;
+	}
+
+	static seaHen Bird(int i, Transform parent, GameObject feather, GameObject explosion) {
+		seaHen bird = Add<seaHen>("bird" + i, parent);
+		// Birds start at x = -20, 0 and 20 and y = 15, 20 and 25, all at z = 60, each turned
+		// 90 degrees about y.
+		bird.transform.position = new Vector3(-20 + 20 * i, 15 + 5 * i, 60);
+		bird.transform.eulerAngles = new Vector3(0, 90, 0);
+		// myIndex selects the count and points in huntedBirds: bird0 is worth 10, bird1 20,
+		// bird2 30.
+		bird.myIndex = i;
+		// Speeds 2, 3 and 4; the tests see bird0 move 2 along x in one second.
+		bird.speed = 2 + i;
+		bird.feather = feather;
+		bird.explosion = explosion;
+		Clips(bird.gameObject, "fly", "die");
+		Solid(bird.gameObject);
+		return bird;
+	}
+
+	static void Clock(huntedBirds birds) {
 		timer clock = Add<timer>("timer");
 		clock.huntedBirds_ = birds;
 		clock.minutes_lb = Add<UILabel>("minutes");
 		clock.secound_lb = Add<UILabel>("seconds");
-		// The name must be joystick, the object the stick command looks up.
-		Add<EasyJoystick>("joystick");
 	}
 
 	static SetLeaderBoards Board(bool local) {
@@ -143,6 +190,16 @@
 		// Login and register panels start hidden; a saved-user button shows one of them.
 		loginPanel.SetActive(false);
 		registerPanel.SetActive(false);
+		SetStatePanelInfo state = StatePanel(acm);
+		// Three buttons under the saved-user panel, each with only the flag of its own name set,
+		// all wired to the same manager and panels.
+		foreach (string action in new[] { "anotherAccount", "backToRegister", "playeAsGust" }) SavedUserButton(action, saved.transform, acm, loginPanel, registerPanel, state.gameObject);
+		// false makes this the online board, where the score scene's is local.
+		Board(false);
+		Add<Four_Button>("play").play = true;
+	}
+
+	static SetStatePanelInfo StatePanel(accountManager acm) {
 		SetStatePanelInfo state = Add<SetStatePanelInfo>("gustPanel");
 		// Starts hidden; in the tests, showing it fills its three labels.
 		state.gameObject.SetActive(false);
@@ -150,20 +207,19 @@
 		state.nameUiLB = Add<UILabel>("playerName", state.transform);
 		state.highScorLB = Add<UILabel>("highScore", state.transform);
 		state.rankLB = Add<UILabel>("rank", state.transform);
-		// Three buttons under the saved-user panel, each with only the flag of its own name set,
-		// all wired to the same manager and panels.
-		foreach (string action in new[] { "anotherAccount", "backToRegister", "playeAsGust" }) {
-			savedUserPanel button = Add<savedUserPanel>(action, saved.transform);
-			button.anotherAccount = action == "anotherAccount";
-			button.backToRegister = action == "backToRegister";
-			button.playeAsGust = action == "playeAsGust";
-			button.acm_ = acm;
-			button.loginPanel = loginPanel;
-			button.registerPanel = registerPanel;
-			button.gust_panel = state.gameObject;
-		}
-		// false makes this the online board, where the score scene's is local.
-		Board(false);
-		Add<Four_Button>("play").play = true;
+		return state;
+	}
+
+	// One saved-user button named for its action, with only that action's flag set.
+	static savedUserPanel SavedUserButton(string action, Transform parent, accountManager acm, GameObject loginPanel, GameObject registerPanel, GameObject gustPanel) {
+		savedUserPanel button = Add<savedUserPanel>(action, parent);
+		button.anotherAccount = action == "anotherAccount";
+		button.backToRegister = action == "backToRegister";
+		button.playeAsGust = action == "playeAsGust";
+		button.acm_ = acm;
+		button.loginPanel = loginPanel;
+		button.registerPanel = registerPanel;
+		button.gust_panel = gustPanel;
+		return button;
 	}
 }
